Changing only part of a meter's resistance settings takes two separate calls today: read the current model, then write a full model back. Each caller has to handle a failed read itself, and if it does not, it may write a half-default model over the meter. I want one call that reads the current model, lets the caller adjust it, and writes it back, and that never writes when the read fails.

The class offers two independent operations. `Read` asks the driver's resistance service for a `ResistanceModel` and returns it, or returns null after sending `ReadError` or `UnsupportedError` to the status panel. `Write` sends a complete model and returns true or false with the matching messages. Neither operation lets through an exception. A caller that wants to change one aspect of the settings must call `Read`, check the result for null, copy the values it wants to keep into a new model and then call `Write`. The view model already does this read-then-write sequence. The ordering and the failure handling are left to each caller, and the dangerous case is when the read returns null and the caller goes ahead and writes a model built from defaults.

I want to add an `Update` method. It takes the `MeterManager` and a `Func<ResistanceModel, ResistanceModel>` that gets the freshly read model and returns the model to write. A delegate suits this because the service does not need to know which fields change, and `ResistanceModel` stays opaque here. The method builds only on the existing `Read` and `Write`, so every path keeps the same begin, finish, error and unsupported messages, and the same rule that a null `instance` ends up as a false result and not an exception. One alternative is a flag on `Write` that reads first. That would muddy a method the view model already calls with a complete model. The separate method changes nothing for current callers.

There are several edge cases. If `Read` returns null, it has already reported the failure, so `Update` returns false and skips the write entirely; the panel never shows `WriteBegin`. The delegate is caller code and may throw, and it may also be null, so calling it is wrapped. Any exception sends `WriteError` and returns false, which keeps the promise in the file header that nothing throws to the caller. A delegate that returns null is treated the same way: `WriteError` and false, and the driver is never called. The header comment currently says "neither method throws", which stops being precise once there are three methods, so I'll reword it and mention the new operation. `Func` needs `using System;`.

Two examples. Suppose the driver has no resistance service. Today a caller's `Read` sends `ReadBegin` and then `UnsupportedError`, and whether the caller writes afterwards is up to it. With `Update` the sequence is `ReadBegin`, `UnsupportedError`, result false, and no write. Now suppose a read that succeeds and a delegate that returns an adjusted model. The panel shows `ReadBegin`, `ReadFinish`, `WriteBegin`, `WriteFinish`, and the result is whatever `Write` returns, true when the driver accepts the model.

Tests should cover these cases. When the read fails, the delegate must not be invoked and the driver's write must not be reached. A throwing delegate, a null delegate and a delegate returning null must each give false with `WriteError`. On success, the object the delegate returns must be the one passed to the driver's `Write`.

@@ -1,12 +1,14 @@
 /*
  * Reads and writes a meter's resistance model through the resistance service of the current
  * driver, and sends begin, finish, error or unsupported messages to the status panel around each
- * call. Failures and exceptions are turned into false or null, so neither method throws to its
- * caller.
+ * call. An update reads the current model, lets the caller adjust it and writes it back, and it
+ * writes nothing when the read fails. Failures and exceptions are turned into false or null, so
+ * no method throws to its caller.
  */
 using Dlms.InteractionLevel.DriverSystem.Services.Models.Resistance;
 using PrinoFen.Assets;
 using PrinoFen.Helpers;
+using System;
 using System.Threading.Tasks;
 
 namespace PrinoFen.Managers.Services.Configuration.Resistance
@@ -76,5 +78,35 @@
             }
             return null;
         }
+
+        public async Task<bool> Update(MeterManager instance, Func<ResistanceModel, ResistanceModel> change)
+        {
+            // A failed read has already been reported by Read, so nothing is written over the
+            // meter's settings while its current model is unknown.
+            var current = await Read(instance);
+            if (current is null)
+            {
+                return false;
+            }
+
+            ResistanceModel updated;
+            try
+            {
+                updated = change(current);
+            }
+            catch
+            {
+                StatusPanelHelper.Send(StringResources.WriteError);
+                return false;
+            }
+
+            if (updated is null)
+            {
+                StatusPanelHelper.Send(StringResources.WriteError);
+                return false;
+            }
+
+            return await Write(instance, updated);
+        }
     }
 }
